When several commands run as one bulk operation with the First, Middle and Last states, the tree models refresh once, but the history still records every command separately. The user then has to press undo once per command, passes through half-reverted trees on the way, and a large bulk can push its own beginning out of the bounded history. A bulk operation should count as a single undo step: one undo reverts all of it, one redo repeats all of it, and each affected tree model is notified once. Standalone commands must behave as they do now.

ExecuteCommand receives a CommandStateInBulkOperation and passes it to ExecuteCommandAndInformTreeModels, but then it forgets the state. Whatever the value is, the next thing that happens to the history is undoStack.Push(command). The notion of a bulk therefore exists only for the tree model notifications and never reaches undoStack or redoStack, which both hold plain CommandBase objects.

Take three deletes, D1 with First, D2 with Middle and D3 with Last. Under the present lines undoStack ends up with three entries. The first Undo pops D3, un-executes it with its own Before and After calls, and returns the NavigationObject of D3, while D1 and D2 are still in effect. The user needs three undos and sees two intermediate trees that never existed as the result of a user action. Redo has the same problem in the other direction.

The bounded stack makes this worse. With no UndoStackCapacity setting the capacity is 50, and a full stack drops its oldest entry. A bulk of 60 commands therefore loses its first ten while it is still running, so it can never be fully undone. If the whole bulk is one entry, it takes one place out of 50 and stays complete.

The obvious alternative is a composite command derived from CommandBase, so that the stacks keep their element type. I decide against it because that class probably has members a composite would have to answer for artificially, and it would have to imitate a CmdTreeModel to get its tree models notified. A small private class, HistoryStep, that holds a list of commands keeps the grouping inside the manager, where the stacks already live. No public signature has to change for it.

The manager needs to know which step is still collecting commands, so I keep a reference in openBulkStep. After a successful execution, a Middle or Last command joins that step if there is one, and any other command starts a new step that is pushed. Default and Last then clear the reference. A Middle command that finds no open step starts one, and this is deliberate: DoTreeModelCommand can refuse the First command through IsAllowed, and the remaining commands should still form one undo step.

That refusal has a counterpart at the end of a bulk. If the Last command is refused, nothing closes the step, and a following bulk whose own First is refused would be merged into the earlier one. I therefore clear openBulkStep in DoTreeModelCommand as soon as a First state arrives in execute mode, before the permission check. A Default command in between also ends the open step, because it gets its own entry on top and later commands must not be inserted beneath it.

If a command in the middle of a bulk throws, the ones before it have already taken effect and belong in the history. They stay together as one step, the failing command is not added, and openBulkStep is cleared so that nothing can join afterwards. The exception is rethrown with a bare throw, as ExecuteCommandAndInformTreeModels does. I decide where a command belongs only after it has executed, so a nested command that ends the open step in the meantime is respected.

Undo has to run the commands of a step backwards, since a later command may depend on what an earlier one did. Redo runs them in their original order. For the three deletes, one Undo now un-executes D3, D2 and D1 and moves one step to redoStack. One Redo then executes D1, D2 and D3 and moves the step back.

The notifications for a multi-command step need some care. Calling the existing single-command helpers in a loop would restore the repeated refreshes that the bulk states are meant to avoid. Taking the tree models of only the first or last command would miss a model that just one of the others names. I collect the models of all CmdTreeModel commands in the step without duplicates, call OnBeforeBulkOperation once on each, and call OnAfterBulkOperation once on each in a finally block.

A step with a single command keeps using UnExecuteCommandAndInformTreeModels or ExecuteCommandAndInformTreeModels with the Default state. A standalone move M therefore behaves as before: Undo pops it, sends the same notifications, raises UndoRedoStatusChanged once and returns the NavigationObject of M. Routing it through the new collection code would be shorter, but it would drop repeated entries in TreeModelsToBeRefreshed and read that property at a different time, and nobody is asking for that.

Undo and Redo return one NavigationObject, so a bulk needs a choice. Today, someone who undoes the three deletes one by one receives the object of D1 last, and after three redos receives the object of D3 last. I keep those end points: Undo returns the object of the first command in the step and Redo returns that of the last. The caller thus ends up at the same place, in one call instead of three.

A failure during Undo or Redo already leaves the popped command in neither stack, because the push to the other stack comes after the work. The same rule now applies to a step. If D2 throws while the bulk is being undone, D3 is already reverted and D1 is not, so neither stack could describe the step truthfully. Rolling forward again could fail as well, so I let the step drop out and say so in the comment. The finally block still closes the tree models.

Undo and Reset must also clear openBulkStep. Otherwise a late Middle command would be added to a step that is on the redo stack or no longer in any stack, and it could not be undone. Redo needs no such line, because every executed command clears redoStack, so redo only becomes possible after an Undo has closed the step. Any caller that compensates for the current behaviour by calling Undo once per bulk command would now revert too much; I consider that unlikely, but it still has to be checked.

Tests should pin down that a First, Middle, Last sequence is fully reverted by one Undo in reverse order and repeated by one Redo in the original order, with one Before and one After call per tree model each time. They should also cover a bulk larger than the capacity, a bulk whose First or Last is refused, a Default command that interrupts a bulk, and a Middle command that throws. A plain Default command should be checked for its unchanged return value and notifications.

@@ -3,9 +3,10 @@
  * for tree nodes. Commands run through ExecuteCommandAndInformTreeModels, and undo runs through
  * UnExecuteCommandAndInformTreeModels. Both wrap the command in OnBeforeBulkOperation and
  * OnAfterBulkOperation calls on the tree models that a CmdTreeModel names, so a group of commands
- * can share one refresh when they are given the First, Middle and Last states. A successful
- * execution pushes the command onto a bounded undo stack and empties the redo stack, and Undo and
- * Redo move a command between the two stacks. Each of these stack changes raises
+ * can share one refresh when they are given the First, Middle and Last states. Such a group also
+ * forms one history step, and RunStepAndInformTreeModels undoes or redoes it as a whole. A
+ * successful execution records the command on a bounded undo stack and empties the redo stack, and
+ * Undo and Redo move a step between the two stacks. Each of these stack changes raises
  * UndoRedoStatusChanged.
  */
 using System;
@@ -50,15 +51,40 @@
             MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Bounded history: when the stack is full, pushing a new command drops the oldest one,
-        /// which then can no longer be undone.
-        /// </summary>
-        private StackWithCapacity<CommandBase> undoStack;
-
-        /// <summary>
-        /// Holds the commands that were undone, with the most recent on top, and has no size limit.
-        /// </summary>
-        private Stack<CommandBase> redoStack = new Stack<CommandBase>();
+        /// Bounded history: when the stack is full, pushing a new step drops the oldest one,
+        /// which then can no longer be undone. A whole bulk operation takes up one place.
+        /// </summary>
+        private StackWithCapacity<HistoryStep> undoStack;
+
+        /// <summary>
+        /// Holds the steps that were undone, with the most recent on top, and has no size limit.
+        /// </summary>
+        private Stack<HistoryStep> redoStack = new Stack<HistoryStep>();
+
+        /// <summary>
+        /// The step on top of the undo stack that Middle and Last commands still join, or null
+        /// when no bulk operation is being recorded.
+        /// </summary>
+        private HistoryStep openBulkStep;
+
+        /// <summary>
+        /// What one undo or redo covers: a standalone command, or all commands of a bulk operation
+        /// in the order of their execution.
+        /// </summary>
+        private class HistoryStep
+        {
+            public readonly List<CommandBase> Commands = new List<CommandBase>();
+
+            public HistoryStep(CommandBase command)
+            {
+                Commands.Add(command);
+            }
+
+            public override string ToString()
+            {
+                return Commands[0].ToString() + (Commands.Count > 1 ? " and " + (Commands.Count - 1) + " more" : "");
+            }
+        }
 
         /// <summary>
         /// The arguments carry the current results of IsUndoPossible and IsRedoPossible, so
@@ -74,11 +100,11 @@
             AppSettingsSection commandStackSection = SPCPreferences.Instance.GetAppSettingsSection();
 
             if (commandStackSection.Settings["UndoStackCapacity"] == null)
-                undoStack = new StackWithCapacity<CommandBase>(50);
+                undoStack = new StackWithCapacity<HistoryStep>(50);
             else if (Convert.ToInt32(commandStackSection.Settings["UndoStackCapacity"].Value) > 0)
-                undoStack = new StackWithCapacity<CommandBase>(Convert.ToInt32(commandStackSection.Settings["UndoStackCapacity"].Value));
+                undoStack = new StackWithCapacity<HistoryStep>(Convert.ToInt32(commandStackSection.Settings["UndoStackCapacity"].Value));
             else
-                undoStack = new StackWithCapacity<CommandBase>(50);
+                undoStack = new StackWithCapacity<HistoryStep>(50);
         }
 
         public void ExecuteCommand(CommandBase command)
@@ -95,9 +121,31 @@
             logger.Debug("Try to execute Command:" + command.ToString());
             // The push comes after execution, so a command that throws never enters the undo stack
             // and the redo stack stays as it was.
-            ExecuteCommandAndInformTreeModels(command, state);//order is important
+            try
+            {
+                ExecuteCommandAndInformTreeModels(command, state);//order is important
+            }
+            catch
+            {
+                // The commands that ran before the failure stay together as one step, but no
+                // later command may join them.
+                openBulkStep = null;
+                throw;
+            }
             logger.Debug("Execution of Command:" + command.ToString() + " is succeded");
-            undoStack.Push(command);
+
+            // A Middle or Last command without an open step starts its own, for example when the
+            // First command was not allowed.
+            if (openBulkStep != null &&
+                (state == CommandStateInBulkOperation.Middle || state == CommandStateInBulkOperation.Last))
+                openBulkStep.Commands.Add(command);
+            else
+            {
+                openBulkStep = new HistoryStep(command);
+                undoStack.Push(openBulkStep);
+            }
+            if (state == CommandStateInBulkOperation.Default || state == CommandStateInBulkOperation.Last)
+                openBulkStep = null;
             logger.Debug("Command:" + command.ToString() + " is pushed into UndoStack");
             // A new command starts a new history branch, so commands undone before it can no
             // longer be redone.
@@ -128,29 +176,29 @@
         }
 
         /// <summary>
-        /// Re-executes the most recently undone command and returns its NavigationObject, or
-        /// returns null when there is nothing to redo.
+        /// Re-executes the most recently undone step and returns the NavigationObject of its last
+        /// command, or returns null when there is nothing to redo.
         /// </summary>
         public object Redo()
         {
             if (redoStack.Count > 0)
             {
                 logger.Debug(@"Try to redo the last command");
-                CommandBase cmd = redoStack.Pop();
-                logger.Debug("Command:" + cmd.ToString() + " is popped from RedoStack");
-
-                if (cmd != null)
-                {
-
-                    // A redo always uses the Default state, so each redo gets its own complete
-                    // Before and After pair.
-                    ExecuteCommandAndInformTreeModels(cmd,CommandStateInBulkOperation.Default );
-                    undoStack.Push(cmd);
-                    logger.Debug("Command:" + cmd.ToString() + " is pushed into UndoStack" +
+                HistoryStep step = redoStack.Pop();
+                logger.Debug("Command:" + step.ToString() + " is popped from RedoStack");
+
+                if (step != null)
+                {
+
+                    // Each redo gets its own complete Before and After pair, whatever states the
+                    // commands were first executed with.
+                    RunStepAndInformTreeModels(step, false);
+                    undoStack.Push(step);
+                    logger.Debug("Command:" + step.ToString() + " is pushed into UndoStack" +
                         Environment.NewLine);
                     if (this.UndoRedoStatusChanged != null)
                         this.UndoRedoStatusChanged(this, new UndoRedoStatusChangedEventArgs(this.IsUndoPossible(), this.IsRedoPossible()));
-                    return cmd.NavigationObject;
+                    return step.Commands[step.Commands.Count - 1].NavigationObject;
                 }
 
             }
@@ -158,28 +206,30 @@
         }
 
         /// <summary>
-        /// Reverts the most recent command and returns its NavigationObject, or returns null when
-        /// the undo stack is empty.
+        /// Reverts the most recent step and returns the NavigationObject of its first command, or
+        /// returns null when the undo stack is empty.
         /// </summary>
         public object Undo()
         {
             if (undoStack.Count > 0)
             {
                 logger.Debug("Try to undo the last command");
-                CommandBase cmd = undoStack.Pop();
-                logger.Debug("Command:" + cmd.ToString() + " is poped from UndoStack.");
-
-                if (cmd != null)
-                {
-                    // If UnExecuteCommand throws, the command has already been popped and is not
-                    // pushed onto the redo stack, so it is in neither stack.
-                    UnExecuteCommandAndInformTreeModels(cmd);
-                    redoStack.Push(cmd);
-                    logger.Debug("Command:" + cmd.ToString() + " is pushed into RedoStack" +
+                HistoryStep step = undoStack.Pop();
+                // No later command may join a step that has left the undo stack.
+                openBulkStep = null;
+                logger.Debug("Command:" + step.ToString() + " is poped from UndoStack.");
+
+                if (step != null)
+                {
+                    // If UnExecuteCommand throws, the whole step has already been popped and is
+                    // not pushed onto the redo stack, so it is in neither stack.
+                    RunStepAndInformTreeModels(step, true);
+                    redoStack.Push(step);
+                    logger.Debug("Command:" + step.ToString() + " is pushed into RedoStack" +
                         Environment.NewLine);
                     if (this.UndoRedoStatusChanged != null)
                         this.UndoRedoStatusChanged(this, new UndoRedoStatusChangedEventArgs(this.IsUndoPossible(), this.IsRedoPossible()));
-                    return cmd.NavigationObject;
+                    return step.Commands[0].NavigationObject;
                 }
             }
             return null;
@@ -211,7 +261,58 @@
         }
 
         /// <summary>
-        /// An undo is always treated as standalone, so it is bracketed by both notifications, and
+        /// Undoes or redoes all commands of a step. With several commands, each tree model that
+        /// any of them names gets one Before and one After call, and After also runs on failure.
+        /// </summary>
+        private static void RunStepAndInformTreeModels(HistoryStep step, bool undo)
+        {
+            if (step.Commands.Count == 1)
+            {
+                if (undo)
+                    UnExecuteCommandAndInformTreeModels(step.Commands[0]);
+                else
+                    ExecuteCommandAndInformTreeModels(step.Commands[0], CommandStateInBulkOperation.Default);
+                return;
+            }
+
+            List<TreeModel> treeModels = new List<TreeModel>();
+            foreach (CommandBase command in step.Commands)
+            {
+                CmdTreeModel cmd = command as CmdTreeModel;
+                if (cmd == null)
+                    continue;
+                foreach (TreeModel treeModel in cmd.TreeModelsToBeRefreshed)
+                {
+                    if (treeModels.Contains(treeModel) == false)
+                        treeModels.Add(treeModel);
+                }
+            }
+
+            foreach (TreeModel treeModel in treeModels)
+                treeModel.OnBeforeBulkOperation();
+            try
+            {
+                if (undo)
+                {
+                    // Later commands can depend on earlier ones, so they are reverted first.
+                    for (int i = step.Commands.Count - 1; i >= 0; i--)
+                        step.Commands[i].UnExecuteCommand();
+                }
+                else
+                {
+                    foreach (CommandBase command in step.Commands)
+                        command.ExecuteCommand();
+                }
+            }
+            finally
+            {
+                foreach (TreeModel treeModel in treeModels)
+                    treeModel.OnAfterBulkOperation();
+            }
+        }
+
+        /// <summary>
+        /// The undo of a single command is standalone, so it is bracketed by both notifications, and
         /// After also runs when UnExecuteCommand throws.
         /// </summary>
         private static void UnExecuteCommandAndInformTreeModels(CommandBase command)
@@ -258,6 +359,7 @@
         /// </summary>
         public void Reset()
         {
+            openBulkStep = null;
             undoStack.Clear();
             redoStack.Clear();
 
@@ -279,6 +381,10 @@
 
             if (genericParameters.ExecuteCommand)
             {
+                // A new bulk never continues an earlier one whose Last command was not allowed,
+                // even if its own First command is refused below.
+                if (genericParameters.State == CommandStateInBulkOperation.First)
+                    openBulkStep = null;
 
                 if (IsAllowed(treeModelCommandEnum, srcParameters, dstParameters, genericParameters) == false)
                     return false;
